Saving a template gives the user no feedback. If the parent's save handler throws, the exception escapes the form's submit handler. In an interactive server app that ends the whole session, even though the editor has just re-enabled its inputs. When a save succeeds, nothing tells the user. Nothing marks edits that have not been saved yet either.

The editor should handle this instead:
- A failed save shows an error under the submit button, keeps the edits in the form and allows a retry, rather than throwing.
- A successful save is confirmed.
- Pending unsaved changes are pointed out.

Today `OnValidSubmit` sets `_isSaving`, awaits `OnSave.InvokeAsync(Template)` inside a try, and only has a finally that clears the flag and calls `StateHasChanged`. The finally comment promises that the spinner disappears and the inputs come back when `OnSave` throws. That is true for the component's own state, but the exception is then rethrown out of the event handler. In an interactive server app, an unhandled exception from an event handler tears down the circuit, so the re-enabled form is never usable. In WebAssembly the global error UI appears instead. Either way the user loses the edits the form was built to protect.

The program already exercises this path. A test renders the editor with a fresh `TemplateDto` and an `OnSave` that throws `InvalidOperationException("Opslaan mislukt")`. Today the submit ends with that exception surfacing from the dispatched event, after the finally has run. With the new behaviour the exception is caught. The form shows an alert with "Opslaan mislukt." and, as detail, the exception message "Opslaan mislukt". The inputs and button are enabled, the spinner carries `hidden`, and nothing is rethrown. That is a deliberate difference, and a test should pin it down. It should assert the alert is present with the message text and that the submit no longer faults.

The second gap is feedback in the normal case. After a successful save, the form looks exactly as it did before pressing the button. I want a short "Opgeslagen." line when the last save succeeded, and a warning when there are edits that have not been saved. I don't want a separate dirty flag kept by hand. The `EditForm` already owns an `EditContext` for the `Template` model, and the child content lambda receives it as `context`. `InputText` notifies that context on every change, so `context.IsModified()` already knows about name and description edits. After a successful save I call `MarkAsUnmodified()` on the context the submit passes in. The values on screen are then what the parent has stored.

To get that context, `OnValidSubmit` takes an `EditContext` parameter. The existing `EventCallback.Factory.Create<EditContext>(this, OnValidSubmit)` call then binds to the `Func<EditContext, Task>` overload instead of the parameterless one, so that line can stay as it is.

The page content is the weak spot for modification tracking. `PageEditor` reports changes through `PageChanged`, and the callback only assigns `Template.Content`. `PageEditor` probably does not notify the cascading edit context the way `InputBase` does, which would still have to be checked. So inside the `PageChanged` callback I also call `context.NotifyFieldChanged` with a `FieldIdentifier` for `Template` and `nameof(TemplateDto.Content)`. If `PageEditor` already does notify, a second notification for the same field only marks it modified again, which is harmless.

For the failure path I catch `Exception` in `OnValidSubmit` and keep its `Message` in a new `_saveError` field. I deliberately do not call `MarkAsUnmodified` there. The edits remain in `Template` and stay marked as modified, so retrying is just pressing the button again. Catching everything is intentional. Whatever the parent's save throws, letting it escape is the worse outcome. The message is written with `AddContent`, not markup, so it is rendered as text.

The status block sits after the button's wrapper div, still inside the child content, using sequence numbers 51 and upward. That keeps the existing numbers 4 to 50 untouched and the sequence ascending in source order. Only one line shows at a time, in order of importance. The error comes first, in an `alert alert-danger` with role alert. Otherwise, if `context.IsModified()` is true, a warning line says there are unsaved changes. Otherwise, if `_hasSaved` is set, a success line appears. A successful save followed by a new keystroke therefore switches from "Opgeslagen." to the unsaved-changes warning without any extra bookkeeping.

Take a user who types "Offerte" into Naam and submits, and whose parent saves without error. Today the sequence is: the spinner shows, then disappears, and the form looks the same as before. With the new lines, the unsaved-changes warning appears once the input's change event fires for the typed value, not while typing. This is probably because the `ValueChanged` callback with this component as receiver triggers a re-render after `InputText` has notified the context. After the submit, the warning gives way to "Opgeslagen.". Another edit brings the warning back.

Each submit starts by clearing `_saveError` and `_hasSaved`, next to setting `_isSaving`. While the spinner runs, no stale outcome from a previous attempt is shown. Only the modified warning can appear, which is accurate. An invalid submit never reaches `OnValidSubmit`, so an earlier error stays visible until a valid attempt is made. I think that is acceptable.

The parent can also hand the editor a different `Template` instance, for example when switching between templates in a list. The `EditForm` then builds a fresh, unmodified `EditContext` for the new model, but my two fields would still describe the old template. I add `OnParametersSet`, which remembers the last instance seen and resets both fields when the reference changes. There is one edge case. A parent may replace the instance with a freshly loaded copy while `OnSave` is still running, and then the reset must not happen. Otherwise the outcome recorded in the handler's catch or success branch would race with it. So the reset only runs when `_isSaving` is false. Calling `MarkAsUnmodified` on the old context in that case is harmless, because the new context starts unmodified anyway.

Comments have to follow the behaviour. The header description of the component gains the feedback and the caught failure. The finally comment no longer talks about `OnSave` throwing through it. Besides the failure test, a test should cover the success path. It should check that "Opgeslagen." appears after a save and disappears after the next input change. It should also check that a changed `Template` instance clears a previous error.

@@ -2,9 +2,12 @@
  * Renders an EditForm over a TemplateDto with name and description inputs, a PageEditor for
  * Template.Content, and a submit button. On a valid submit, _isSaving is set to true, which
  * disables the inputs, page editor and button and shows a spinner. The parent's OnSave is then
- * awaited with the template, after which the flag is cleared and the component re-renders. Input
- * changes are written straight into the Template instance the parent passed in, so OnSave receives
- * that edited object. Nothing is rendered while Template is null.
+ * awaited with the template, after which the flag is cleared and the component re-renders. If
+ * OnSave throws, the exception is caught and its message is shown below the button; the edits
+ * stay in the form so the save can be retried. Otherwise a line below the button says whether
+ * there are unsaved changes or the last save succeeded. Input changes are written straight into
+ * the Template instance the parent passed in, so OnSave receives that edited object. Nothing is
+ * rendered while Template is null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,21 +30,67 @@
         bool _isSaving = false;
 
         /// <summary>
+        /// Message of the exception thrown by the last OnSave call, or null when the last save did
+        /// not fail.
+        /// </summary>
+        string? _saveError;
+
+        /// <summary>
+        /// True when the last OnSave call completed without throwing.
+        /// </summary>
+        bool _hasSaved = false;
+
+        /// <summary>
+        /// The Template instance the save outcome above belongs to.
+        /// </summary>
+        TemplateDto? _shownTemplate;
+
+        protected override void OnParametersSet()
+        {
+            // A different template starts without the outcome of the previous one. While a save is
+            // running the parent may swap in a reloaded instance; the outcome of that save still
+            // applies, so nothing is reset then.
+            if (!ReferenceEquals(Template, _shownTemplate))
+            {
+                _shownTemplate = Template;
+                if (!_isSaving)
+                {
+                    _saveError = null;
+                    _hasSaved = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// EditForm calls this only after its validation passes for the Template model.
         /// </summary>
-        async Task OnValidSubmit()
+        async Task OnValidSubmit(EditContext editContext)
         {
             // Setting the flag before the await means the render Blazor runs when this handler
             // yields already shows the spinner and disabled inputs.
             _isSaving = true;
+            // A new attempt starts without the outcome of the previous one.
+            _saveError = null;
+            _hasSaved = false;
             try
             {
                 await OnSave.InvokeAsync(Template);
+                // The values on screen are now what the parent has stored, so they no longer count
+                // as unsaved changes until the user edits again.
+                editContext.MarkAsUnmodified();
+                _hasSaved = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is shown in the form instead of escaping the event handler, where it
+                // would end the circuit. The edits stay in Template and remain marked as modified,
+                // so the user can retry.
+                _saveError = ex.Message;
             }
             finally
             {
-                // Also when OnSave throws, the spinner is hidden and the inputs are enabled again
-                // after the await finishes.
+                // Whether OnSave succeeded or failed, the spinner is hidden and the inputs are
+                // enabled again after the await finishes.
                 _isSaving = false;
                 StateHasChanged();
             }
@@ -99,8 +148,13 @@
                     form.OpenComponent<PageEditor>(32);
                     form.AddComponentParameter(33, "disabled", _isSaving);
                     form.AddComponentParameter(34, "Page", Template.Content);
-                    // When the page editor reports a new page, it replaces Template.Content.
-                    form.AddComponentParameter(35, "PageChanged", EventCallback.Factory.Create<PageDto>(this, value => Template.Content = value));
+                    // When the page editor reports a new page, it replaces Template.Content. The edit
+                    // context is told as well, so the page counts as an unsaved change like the inputs.
+                    form.AddComponentParameter(35, "PageChanged", EventCallback.Factory.Create<PageDto>(this, value =>
+                    {
+                        Template.Content = value;
+                        context.NotifyFieldChanged(new FieldIdentifier(Template, nameof(TemplateDto.Content)));
+                    }));
                     form.AddComponentParameter(36, "PageExpression", (Expression<Func<PageDto?>>)(() => Template.Content));
                     form.CloseComponent();
                     form.CloseElement();
@@ -124,6 +178,36 @@
                     form.AddMarkupContent(50, "<span role=\"status\"><i class=\"bi bi-floppy\"></i> Opslaan\r\n                </span>");
                     form.CloseElement();
                     form.CloseElement();
+                    // Below the button one line reports the state of the form: a failed save first,
+                    // then unsaved changes, then a successful last save.
+                    if (_saveError is not null)
+                    {
+                        form.OpenElement(51, "div");
+                        form.AddAttribute(52, "class", "mb-3 alert alert-danger");
+                        form.AddAttribute(53, "role", "alert");
+                        form.AddMarkupContent(54, "<strong>Opslaan mislukt.</strong> De wijzigingen staan nog in het formulier.");
+                        form.OpenElement(55, "div");
+                        form.AddAttribute(56, "class", "small");
+                        form.AddContent(57, _saveError);
+                        form.CloseElement();
+                        form.CloseElement();
+                    }
+                    else if (context.IsModified())
+                    {
+                        form.OpenElement(58, "div");
+                        form.AddAttribute(59, "class", "mb-3 text-warning");
+                        form.AddAttribute(60, "role", "status");
+                        form.AddContent(61, "Er zijn niet-opgeslagen wijzigingen.");
+                        form.CloseElement();
+                    }
+                    else if (_hasSaved)
+                    {
+                        form.OpenElement(62, "div");
+                        form.AddAttribute(63, "class", "mb-3 text-success");
+                        form.AddAttribute(64, "role", "status");
+                        form.AddContent(65, "Opgeslagen.");
+                        form.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
             }
